When the records grid reloads, as it does after a record is saved or removed, it forgets how the user was looking at it. A column sort is dropped, and the record being worked on is no longer the current row, so someone working through a long list has to sort again and hunt for their place each time. A reload should keep the chosen sort column and direction and stay on the same record. If that record is gone, the grid should stay at the same position, or on the last row when the list is now shorter.

LoadRecords empties recordsGrid with Rows.Clear and then fills it again from the array that GetAllRecords returns. Nothing is read from the grid before the clear, and the end of the method only resets the lookup combos to index -1. So every reload produces a grid in whatever order the repository delivers, with the current cell left to the control's own choice. The form probably reloads after each save and each removal, which are exactly the moments when the user has a place in the list worth keeping.

The sort is lost because of how an unbound DataGridView works. Clicking a header sorts the rows that exist at that moment, but rows added later simply go to the end until Sort is called again. The current cell is lost for a plainer reason: the row that held it is destroyed by the clear. Both facts have to be captured before Rows.Clear and put back once the rows are complete.

Take three records with ids 3, 5 and 8, which the repository happens to return in that order. The user sorts the id column descending, sees 8, 5, 3, and works on record 5 in row 1. Today a reload leaves the rows as 3, 5, 8, and nothing in the method puts the user back on record 5. With the change, the sort is reapplied, the rows read 8, 5, 3 again, the search finds id 5 in row 1, and that cell becomes current.

Now suppose the user removes record 3, which sits in row 2 of the descending view. After the reload only 8 and 5 remain, so id 3 is not found. The fallback is Math.Min(2, 1), which is row 1, and record 5 becomes current. If a record in the middle disappears instead, its old index now holds its neighbour, which is the natural place to carry on from. A record that is merely deactivated and still returned is found by its id like any other.

I identify the record by the id in cell 0 rather than trusting the row index alone. An index would be wrong as soon as a rename moves the record under a sort by name, or another user adds a row above it. The index serves only as the fallback. The other option is to update just the affected row and never rebuild, but that would need separate paths for adding, changing and removing, and it would miss changes made elsewhere that a full reload picks up.

Order matters inside the restore step. The sort has to come first, because the target row can only be located once the rows are in their final positions. I also keep the column index of the current cell and reuse it, so the grid does not scroll sideways to the id column when the user was on a button at the far end. That column is visible, since it already held the current cell, so assigning CurrentCell is safe there.

Several cases must stay quiet. On the first load there is no sorted column and probably no current cell either, so the restore does nothing and the opening view is as before. When the last record is removed, the row count is 0 and the method returns before any indexing. A newly created record is not selected, because its id is not known at this point; the grid stays on the row that was current earlier. The main program opens the form with its parameterless constructor, and that is unaffected.

Tests should cover a reload under a descending sort, a rename that moves the current record, removal of the last row, removal of the only row, and a reload without any sort. Each should check both the row order and the id in the current row. The comment on the grid columns also needs to name the new method, since it too depends on the id being in cell 0.

@@ -5,7 +5,8 @@
  * handlers keep each pair at the same index. Choosing a parent repopulates the account and
  * category pairs, so any code that loads a record into the controls must set the parent id before
  * the account and category ids. The form switches between a browse state (ResetForm) and an edit
- * state (BeginEdit), driven by buttons or the F2, F3 and F4 keys.
+ * state (BeginEdit), driven by buttons or the F2, F3 and F4 keys. Reloading the grid keeps its
+ * sort order and its current record.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
     private ComboBox userIdComboBox;
     private ComboBox userComboBox;
     /// <summary>
-    /// Grid columns in cell order 0 to 9; LoadRecords and recordsGrid_CellClick address cells by
-    /// these positions, so reordering columns means updating those indices.
+    /// Grid columns in cell order 0 to 9; LoadRecords, RestoreGridView and recordsGrid_CellClick
+    /// address cells by these positions, so reordering columns means updating those indices.
     /// </summary>
     private DataGridViewTextBoxColumn idColumn;
     private DataGridViewTextBoxColumn nameColumn;
@@ -182,10 +183,22 @@
     /// <summary>
     /// Rebuilds the grid from GetAllRecords. Display names are resolved by setting an id combo's
     /// Text and reading the mirrored name combo, which uses the edit controls as lookup tables. An
-    /// id not present in a list leaves the previous selection in place.
+    /// id not present in a list leaves the previous selection in place. The sort and the current
+    /// record are noted first and put back by RestoreGridView.
     /// </summary>
     private void LoadRecords()
     {
+        DataGridViewColumn sortedColumn = recordsGrid.SortedColumn;
+        SortOrder sortOrder = recordsGrid.SortOrder;
+        int currentId = -1;
+        int currentRowIndex = -1;
+        int currentColumnIndex = -1;
+        if (recordsGrid.CurrentCell != null)
+        {
+            currentRowIndex = recordsGrid.CurrentCell.RowIndex;
+            currentColumnIndex = recordsGrid.CurrentCell.ColumnIndex;
+            currentId = int.Parse(recordsGrid.Rows[currentRowIndex].Cells[0].Value.ToString());
+        }
         recordsGrid.Rows.Clear();
         EntryRepository repository = new EntryRepository();
         Record3[] records = repository.GetAllRecords();
@@ -227,6 +240,34 @@
         accountIdComboBox.SelectedIndex = -1;
         parentIdComboBox.SelectedIndex = -1;
         userIdComboBox.SelectedIndex = -1;
+        RestoreGridView(sortedColumn, sortOrder, currentId, currentRowIndex, currentColumnIndex);
+    }
+
+    /// <summary>
+    /// Reapplies the sort, then makes the record with the given id current again. If that record
+    /// is gone, the row now at its old position is used, or the last row if the list is shorter.
+    /// </summary>
+    private void RestoreGridView(DataGridViewColumn sortedColumn, SortOrder sortOrder, int id, int rowIndex, int columnIndex)
+    {
+        // Rows added after a sort are not sorted by the grid, so the sort has to be repeated.
+        if (sortedColumn != null)
+        {
+            recordsGrid.Sort(sortedColumn, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+        if (rowIndex == -1 || recordsGrid.Rows.Count == 0)
+        {
+            return;
+        }
+        int targetIndex = Math.Min(rowIndex, recordsGrid.Rows.Count - 1);
+        foreach (DataGridViewRow row in recordsGrid.Rows)
+        {
+            if (int.Parse(row.Cells[0].Value.ToString()) == id)
+            {
+                targetIndex = row.Index;
+                break;
+            }
+        }
+        recordsGrid.CurrentCell = recordsGrid.Rows[targetIndex].Cells[columnIndex];
     }
 
     /// <summary>
